The shell view model's constructor is harder to follow than it needs to be. The service provider arrives as a parameter but is also kept in a field. That field is assigned halfway through the constructor and declared after it. Navigation resolves through the captured parameter, while shutdown participants resolve through the field. The menu is built with a hand-written copy loop, and the navigation logic is buried in a lambda inside the subscription. I want one clear path to the service provider and navigation that reads as a named step. Menu contents, navigation results and exceptions must not change.

Today the constructor does four things in an interleaved order. It builds an empty `ObservableCollection<MenuEntry>` and fills it entry by entry from `modules.SelectMany(m => m.GetMenuEntries())`. It creates `ToggleSidebar` and assigns `DialogService`. Only then does it store `_serviceProvider`, just before wiring a subscription. That subscription's lambda closes over the `serviceProvider` parameter rather than the field. Meanwhile `GetShutdownParticipants` uses `_serviceProvider`, and the field declaration sits below the constructor. So the class holds two handles to the same provider, used by different members. A reader has to check that they are the same object.

The navigation itself is the real behaviour of the shell, yet it lives as an anonymous block inside `Subscribe`. The block resolves the view model by `entry.ViewModelType`, casts it to `IRoutableViewModel`, and subscribes to `Router.Navigate.Execute(vm)`. Its comments explain cold observables and the two ways it can throw. That is a self-contained step with a clear name, "navigate to this entry", and it should read as one.

I will store the dependencies first: `_serviceProvider` and `DialogService` become the opening lines of the constructor. I will declare the field at the top of the class, next to the other state the constructor sets. The menu then becomes a single `new ObservableCollection<MenuEntry>(...)` over the same `SelectMany` sequence. That constructor copies the sequence in enumeration order, so the order described in the existing comment still holds. The subscription ends in `.Subscribe(NavigateTo)`, a private method that resolves through `_serviceProvider`. After this the parameter is used exactly once, to set the field, and every later lookup goes through the field.

I considered keeping the lambda and only swapping the parameter for the field. That would leave the navigation block anonymous. It would also keep the comments about `GetRequiredService` throwing and cold observables hanging off an inline closure. I also considered replacing the `Where`/`Select` pair with a not-null helper, but I am not certain one is available in the reactive namespaces this file relies on. The pair is already correct, so I leave it alone.

Ordering needs a little care. `WhenAnyValue` emits the current value synchronously on subscribe, so `_serviceProvider` must be set before the subscription is wired. Assigning it on the first line guarantees that. At construction the emitted value is null and the `Where` drops it, so `NavigateTo` never runs from inside the constructor either way. Moving the `DialogService` assignment ahead of the menu build makes no observable difference. If `GetMenuEntries` throws, construction fails in both versions and no instance escapes.

Take an example with two modules. The first yields entries X and Y, the second yields Z. Today the loop adds X, Y, Z in that order. With the collection constructor, `MenuEntries` is again X, Y, Z, so `MenuEntries[0]` is still X. The start page logic that falls back to the first entry, or looks for the connections view model, gets the same answer. With no modules both versions produce an empty collection.

Suppose the app then sets `SelectedEntry` to Y. Today the lambda resolves `Y.ViewModelType` from the captured provider, casts it and navigates. After the change `NavigateTo(Y)` resolves the same type from the same provider through the field, casts it the same way and navigates. An unregistered type still makes `GetRequiredService` throw, and a non-routable result still fails the cast. Setting `SelectedEntry` back to null is still filtered out and keeps the current page. Setting Y again still raises no change and does not navigate twice.

No public member changes shape: `MenuEntries`, `Router`, `ToggleSidebar`, `DialogService`, `SelectedEntry` and `GetShutdownParticipants` stay as they are. The registration that exposes the shell as `IScreen` is unaffected. I keep the existing comments and move the ones about throwing and cold observables into the new method, where they describe its lines. A test should pin down three things. The menu order across several modules must match module order, then each module's own order. Selecting an entry must push the resolved view model onto `Router`. Clearing or reselecting the same entry must leave the navigation stack unchanged.

@@ -15,6 +15,8 @@
 /// </summary>
 public class ShellViewModel : ViewModelBase, IScreen
 {
+    private readonly IServiceProvider _serviceProvider;
+
     /// <summary>
     /// Gets the menu entries.
     /// </summary>
@@ -43,36 +45,36 @@
     /// <param name="dialogService">The dialog service.</param>
     public ShellViewModel(IServiceProvider serviceProvider, IEnumerable<IModule> modules, DialogService dialogService)
     {
+        _serviceProvider = serviceProvider;
+        DialogService = dialogService;
+
         // Menu entries are gathered once here, in module order and then in each module's own
         // order. Modules registered later never appear, and no modules gives an empty menu.
-        var entries = new ObservableCollection<MenuEntry>();
-        foreach (var entry in modules.SelectMany(m => m.GetMenuEntries()))
-            entries.Add(entry);
-        MenuEntries = entries;
+        MenuEntries = new ObservableCollection<MenuEntry>(modules.SelectMany(m => m.GetMenuEntries()));
 
         ToggleSidebar = ReactiveCommand.Create(() => { IsSidebarCollapsed = !IsSidebarCollapsed; });
 
-        DialogService = dialogService;
-
-        // Configure navigation from selected menu entry
-        _serviceProvider = serviceProvider;
+        // Configure navigation from selected menu entry.
         // WhenAnyValue emits the current value at once, which is null at construction and filtered
         // out. Clearing the selection keeps the current page.
         this.WhenAnyValue(x => x.SelectedEntry)
             .Where(entry => entry is not null)
             .Select(entry => entry!)
-            .Subscribe(entry =>
-            {
-                // Resolve the view model from DI
-                var vm = (IRoutableViewModel)serviceProvider.GetRequiredService(entry.ViewModelType);
-                // Execute returns a cold observable, so nothing navigates without Subscribe.
-                // GetRequiredService throws for an unregistered type, and the cast throws if the
-                // resolved object is not an IRoutableViewModel.
-                Router.Navigate.Execute(vm).Subscribe();
-            });
+            .Subscribe(NavigateTo);
     }
 
-    private readonly IServiceProvider _serviceProvider;
+    /// <summary>
+    /// Navigates to the page of the given menu entry.
+    /// </summary>
+    /// <param name="entry">The selected menu entry.</param>
+    private void NavigateTo(MenuEntry entry)
+    {
+        // Resolve the view model from DI. GetRequiredService throws for an unregistered type,
+        // and the cast throws if the resolved object is not an IRoutableViewModel.
+        var vm = (IRoutableViewModel)_serviceProvider.GetRequiredService(entry.ViewModelType);
+        // Execute returns a cold observable, so nothing navigates without Subscribe.
+        Router.Navigate.Execute(vm).Subscribe();
+    }
 
     private MenuEntry? _selectedEntry;
     /// <summary>
